The radial menu can only spread its items evenly around a full circle, because the spacing is always 360 divided by the item count. Designers placing a menu near a screen edge or corner need a fan instead: a half circle or a quarter arc, with the items spread across it. I want a per-menu setting for the arc the items cover. The default should keep today's full-circle layout.

The final spacing between neighbouring items comes from one place. In the open-and-initialize step, `angle = 360f / ringCount` runs right after `ringCount` is set from the item count. The fan-out step then eases `myAngle` from 0 toward `angle` and lays item i at i times that spacing. So the ring always closes on itself. With four items the slots are 0, 90, 180 and 270 degrees, and nothing lets a menu fill only part of a circle. The public fields cover radius, speed and parent, but none covers the extent of the layout.

I want a public `arc` field in degrees, defaulting to 360, and I only change how `angle` is derived. When `arc` is 360 or more, or there are fewer than two items, the spacing stays `360f / ringCount`. Existing menus, and any menu set up in code without touching the field, behave exactly as now. When `arc` is smaller, the spacing becomes the arc divided by `ringCount - 1`. The first item then sits at 0 and the last at the far edge of the arc. For a full circle, dividing by the count is right because the last gap wraps back to the first item. For a fan there is no wrap, so one gap fewer makes the two ends fill the arc. I could instead add a direction or a start offset to the layout loop, but that would touch the duplicated layout code in both the fan-out and fold steps. Changing only the spacing leaves both loops, the snapping and the fold-to-first-slot behaviour as they are.

Take four items. With `arc` at 360 the spacing is 360 / 4 = 90, giving 0, 90, 180 and 270, the same as today. With `arc` at 180 the spacing is 180 / 3 = 60, giving 0, 60, 120 and 180, a half circle. Three items with `arc` at 90 sit at 0, 45 and 90.

A negative arc needs care. The fan-out step leaves when `myAngle >= angle`. With a negative target that holds after the first frame, while `myAngle` is still only a fraction of the way there, and the menu would stop half spread. So I clamp the arc at zero with `Mathf.Max`. An arc of 0 gives a spacing of 0. The first fan-out frame then lays every item on the first slot, `myAngle` stays 0, the `>=` test passes, and the menu holds open with the items stacked. Closing also works, since the fold step only needs `myAngle <= 0.01`. A single item with a small arc keeps the old 360 spacing, which only affects how long the fan-out waits, because one item is never moved by the rotation.

The doc comment on `angle` says it is always 360 divided by the count, so I reword it to mention the arc. The step comment about four items sitting at 0, 90, 180 and 270 is still true for the default. A test should pin down three things: the default layout of four items, a 180 degree fan of four items ending with its last item at 180, and an arc of 0 reaching the open state instead of stalling.

@@ -19,6 +19,12 @@
     public float radius = 400f;
     public float speed = 2f;
     public GameObject menuParent;
+    /// <summary>
+    /// Degrees covered by the open ring. 360 or more spreads the items evenly around a full
+    /// circle. A smaller value fans them out from the first item's slot, with the last item at
+    /// the far edge of the arc. Negative values are treated as 0.
+    /// </summary>
+    public float arc = 360f;
 
     Vector3 pos = new Vector3();
     Vector2 v = new Vector2();
@@ -35,7 +41,8 @@
     /// </summary>
     float myAngle;
     /// <summary>
-    /// Final spacing, 360 divided by the item count; with 4 items this is 90.
+    /// Final spacing. For a full circle it is 360 divided by the item count, so 4 items give 90.
+    /// For a smaller arc it is the arc divided by one less than the count, so 4 items over 180 give 60.
     /// </summary>
     float angle;
     /// <summary>
@@ -80,7 +87,16 @@
                     menuItems[i].gameObject.SetActive(true);
                 }
                 ringCount = menuItems.Length;
-                angle = 360f / ringCount;
+                // A full circle wraps the last gap back to the first item. A fan has no wrap, so
+                // one gap fewer puts the last item on the far edge of the arc.
+                if (arc >= 360f || ringCount < 2)
+                {
+                    angle = 360f / ringCount;
+                }
+                else
+                {
+                    angle = Mathf.Max(arc, 0f) / (ringCount - 1);
+                }
                 myAngle = 0f;
 				isOpen = true;
                 state = 2;
